Three answers in the bow storyline lead nowhere. The villager fight offers 'normal', 'special' or 'dodge', the villager asks for 'help' or 'continue', and the second round against the shed orc offers 'normal' or 'special'. Typing 'dodge', 'continue' or that 'special' matches no branch, so the game ends at once with no message.

Every answer a bow menu lists should lead somewhere: dodging the villager's orc and then finishing the fight, walking past the villager into the forest, and a second 'special' against the shed orc. None of these should change any text the existing routes print.

WoodenBow is a chain of nested if / else if blocks. Each menu reads a reply, lowercases it and compares it with lowercase literals. When none of them matches, control falls out of the block and then out of WoodenBow. Every enclosing call returns after it, and the program stops. The file treats that as the behaviour for nonsense input. The trouble is that three prompts list an answer that has no branch at all, so a player who types exactly what the game suggests gets the same silent exit as one who typed gibberish.

The first case is the second round against the orc near the shed. The prompt is "do you choose 'normal' or 'special'?", read into normOrSpecCHOICE2, but only the "normal" branch exists. The second case is the villager's question "Would you like to 'help' or 'continue'?". Only "help" is checked against helpORcontinue. The third case is the villager's orc fight, which prints "would you like to use 'normal' 'special' or 'dodge'?". villagerOrcCHOICE is compared only with "normal" and "special". The dodge is the ability the game grants a few screens earlier and asks the player to try, which makes its absence here stand out most.

Take two example inputs. The player reaches the villager fight and types "dodge". Nothing follows the special branch, the help block and the forest block close, and the run ends straight after the prompt. Under the new lines the same reply prints "The orc swings at you but MISSED!" and "you dodged the orc's attack! you still have 20hp", then asks for 'normal' or 'special'. In the other example the player answers "continue" to the villager. Today that ends the program. Afterwards the game prints that the player walks on, waits for enter, and plays the old man scene that closes the bow storyline.

The numbers in the new branches must agree with what the screens around them print, because hp and damage exist only as text. For the extra 'special' in the shed fight I reuse the first round's special. It deals 15 damage, the orc's 20hp drops to 5, and its 17 damage kills the player. That result is even more certain here, since the player is down to 10hp after the stone club hit. The branch restarts with WoodenBow(userCharName, correction), like the other bow deaths. I update the comment above that block so the arithmetic for both answers is written down together.

After a successful dodge the player still has the 20hp printed at the start of the fight. A follow-up 'normal' deals 10, leaving the 25hp orc at 15. The orc's 25 damage, the figure its direct normal branch already uses, then kills the player. A follow-up 'special' deals the same 30 damage as the direct special and prints the same -5hp, achievement, villager thanks and 100 gold reward. The dodge is therefore a safe opener, but it only pays off when followed by the special.

The 'continue' answer skips the villager's fight and the reward. It goes to the scene in which the player finds the dying old man and hears the spirit call for the orc king's death, and then to endgame. That scene's first line already reads "You continue into the forest", so it fits a player who walked past without any rewording.

Once two new paths end with that scene, copying its seven lines plus the Console.Clear, ReadLine and endgame call into three places would make any later change to the story a three-way edit. The file already repeats text heavily, as the nearly identical "fight" and "drop" cases show. Still, this block is the shared ending of several routes rather than a single branch's outcome, so I move it into one private static method, ForestOldMan, placed beside endgame. It clears the console, prints the lines unchanged, waits for enter and calls endgame. The existing special branch then calls it, and its output stays the same character for character.

I keep the reward lines duplicated in the dodge special branch instead of pulling them into a second helper. They are five lines that belong to the fight's outcome, and the 'continue' path must not print them. Giving them a method of their own would add a name for a single repeat. The scene helper is worth extracting because three routes converge on it and it ends in endgame.

I also considered a more general fix. A small prompt routine that re-asks until the reply is one of the listed options would stop every silent exit in the file. That changes behaviour far beyond these three menus, including StartApp's yes/no and weapon questions, where the comments document the silent exit as the current contract. It would also do nothing for the real gap, which is that the story has no content for these answers. Re-asking "dodge?" forever would be worse than exiting. So I add the missing branches and leave unlisted replies as they are.

Several things stay as they are. The new dodge follow-up prompt has exactly two branches, and any other reply there falls out, like every other menu in the file. "keep training", the club question's else branch that goes back to StartApp, and the direct 'normal' and 'special' in the villager fight keep their text and their restart targets. The new variable villagerOrcDodgeCHOICE sits in its own block, so it cannot clash with villagerOrcCHOICE.

The brace structure around the villager fight needs care. The dodge branch has to close before the help block's closing brace, and the 'continue' branch hangs off that help block as an else if, inside the forest block. Otherwise 'continue' would only be checked once "help" had already matched. The extra shed 'special' attaches to the normOrSpecCHOICE2 if, which closes right after the club question's else block. It is not the orc 'normal' block one level further out.

Two comments need updating. The WoodenBow summary now says that every listed answer in the bow menus has a branch, so only unlisted replies end the run or, at the club question, restart it. A new comment above the help check says what 'continue' skips. Neither endgame's summary nor the class summary becomes false. endgame is still the closing screen for the bow route, and the new method only prints and calls it.

A test should drive the console with scripted input. The scripts are "bow", then "special", "normal", "special" to reach the extra shed branch and see the 15 damage, the 5hp and the restart prompt. Next, reach the villager and answer "continue", which should print the walk-on lines and then the old man text followed by endgame's quit prompt. Then answer "help", "dodge" and "special", which should print the dodge lines, then the reward and the same ending.

Two more checks matter. "help", "dodge" and "normal" should end with the restart prompt and a fresh WoodenBow screen that starts with "Your special attack is 'Multi-shot'". The old "help", "special" script should produce the same output it does today, which shows that moving the scene into ForestOldMan changed nothing a player sees.

@@ -356,7 +356,8 @@
         /// Bow storyline, reached by choosing the bow or from the end of the axe storyline. Deaths
         /// and 'keep training' call WoodenBow again rather than StartApp, so the player keeps the
         /// same name and skips character creation. Only the unrecognised club answer goes back to
-        /// StartApp.
+        /// StartApp. Every answer that a bow menu lists has a branch of its own, so only an
+        /// unlisted reply ends the run or, at the club question, restarts it.
         /// </summary>
         private static void WoodenBow(string userCharName, string correction)
         {
@@ -414,7 +415,9 @@
                     Console.WriteLine("orc delt 5 damage with his stone club, you have 10hp and 0ap left");
                     Console.WriteLine("do you choose 'normal' or 'special'?");
                     string normOrSpecCHOICE2 = Console.ReadLine();
-                    // 25 damage against the orc's 20hp gives the printed -5hp.
+                    // 25 damage against the orc's 20hp gives the printed -5hp. 'special' repeats the
+                    // first round's 15 damage, leaving the orc at 5hp, and its 17 damage exceeds the
+                    // 10hp the player has left.
                     if (normOrSpecCHOICE2.ToLower() == "normal")
                     {
                         Console.Clear();
@@ -459,6 +462,8 @@
                                     Console.WriteLine("villager sais: Help! Help! an orc in attacking my family");
                                     Console.WriteLine("Would you like to 'help' or 'continue'?");
                                     string helpORcontinue = Console.ReadLine();
+                                    // 'help' leads to the villager's orc and its reward. 'continue' skips both
+                                    // and goes straight on to the old man in the forest.
                                     if (helpORcontinue.ToLower() == "help")
                                     {
                                         Console.Clear();
@@ -488,17 +493,47 @@
                                             Console.WriteLine("The villager sais: Thanks for saving my family wwe could have all died!!!");
                                             Console.WriteLine("Heres your reward 100 gold!");
                                             Console.ReadLine();
+                                            ForestOldMan();
+                                        }
+                                        else if (villagerOrcCHOICE.ToLower() == "dodge")
+                                        {
                                             Console.Clear();
-                                            Console.WriteLine("You continue into the forest, you see an old man lying");
-                                            Console.WriteLine("on the ground, unconsious but breathing very heavily");
-                                            Console.WriteLine("you take him to the nearest medical tent and it turns out");
-                                            Console.WriteLine("he had the same name as your father, who you only met once when you where a");
-                                            Console.WriteLine("young child... he died 5 minutes after taking him to the tent.");
-                                            Console.WriteLine("You hear what you want to beleive to be your father's spirit");
-                                            Console.WriteLine("say: 'my son, you must kill who killed me... the orc king!");
-                                            Console.ReadLine();
-                                            endgame();
+                                            Console.WriteLine("The orc swings at you but MISSED!");
+                                            Console.WriteLine("you dodged the orc's attack! you still have 20hp");
+                                            Console.WriteLine("would you like to use 'normal' or 'special'?");
+                                            string villagerOrcDodgeCHOICE = Console.ReadLine();
+                                            if (villagerOrcDodgeCHOICE.ToLower() == "normal")
+                                            {
+                                                Console.Clear();
+                                                // A 25hp orc minus 10 damage leaves 15hp, and its 25 damage
+                                                // exceeds the player's 20hp.
+                                                Console.WriteLine("you delt 10 damage! the orc has 15hp left!");
+                                                Console.WriteLine("your opponent delt 25 damage! killing you!");
+                                                Console.WriteLine("Press enter to restart");
+                                                Console.ReadLine();
+                                                WoodenBow(userCharName, correction);
+                                            }
+                                            else if (villagerOrcDodgeCHOICE.ToLower() == "special")
+                                            {
+                                                Console.Clear();
+                                                // Same 30 damage as the direct special, so the orc again ends on -5hp.
+                                                Console.WriteLine("CRITICAL HIT! you delt 30 damage!");
+                                                Console.WriteLine("you win, your opponent have -5hp!");
+                                                Console.WriteLine("LEVEL UP! acheivment unlocked 'MASS DAMAGE'");
+                                                Console.WriteLine("The villager sais: Thanks for saving my family wwe could have all died!!!");
+                                                Console.WriteLine("Heres your reward 100 gold!");
+                                                Console.ReadLine();
+                                                ForestOldMan();
+                                            }
                                         }
+                                    }
+                                    else if (helpORcontinue.ToLower() == "continue")
+                                    {
+                                        Console.Clear();
+                                        Console.WriteLine("You tell the villager you cannot stop and walk on");
+                                        Console.WriteLine("the villager runs back towards his house alone");
+                                        Console.ReadLine();
+                                        ForestOldMan();
                                     }
                                 }
                                 else if (forestORtraining.ToLower() == "keep training")
@@ -515,10 +550,36 @@
                             StartApp();
                         }
                     }
+                    else if (normOrSpecCHOICE2.ToLower() == "special")
+                    {
+                        Console.Clear();
+                        Console.WriteLine("you delt 15 damage! the orc have 5hp left!");
+                        Console.WriteLine("your opponent delt 17 damage! killing you!");
+                        Console.WriteLine("press enter to restart");
+                        Console.ReadLine();
+                        WoodenBow(userCharName, correction);
+                    }
                 }
             }
 
 
+        }
+        /// <summary>
+        /// Last scene of the bow storyline, shared by every way through the forest: the old man
+        /// with the father's name and the spirit's charge to kill the orc king. Ends in endgame.
+        /// </summary>
+        private static void ForestOldMan()
+        {
+            Console.Clear();
+            Console.WriteLine("You continue into the forest, you see an old man lying");
+            Console.WriteLine("on the ground, unconsious but breathing very heavily");
+            Console.WriteLine("you take him to the nearest medical tent and it turns out");
+            Console.WriteLine("he had the same name as your father, who you only met once when you where a");
+            Console.WriteLine("young child... he died 5 minutes after taking him to the tent.");
+            Console.WriteLine("You hear what you want to beleive to be your father's spirit");
+            Console.WriteLine("say: 'my son, you must kill who killed me... the orc king!");
+            Console.ReadLine();
+            endgame();
         }
         /// <summary>
         /// Closing screen for the axe and bow storylines. It only prints and waits for input with
